The third/sixth bass-move rule always applies two lenient fallbacks after its common-tone patterns. One accepts two held notes plus one augmented unison. The other accepts any cross-scale pair whose upper voices move by no more than a second. Some exercise sets want a stricter reading, where only the common-tone patterns count, and there is no way to ask for that today.

Each fallback should be switchable on its own when the rule is built. The default must keep today's behaviour, so the existing factory registration judges exactly as it does now.

Once the bass is known to move a third or sixth between two root-position triads, the rule measures the tenor, alto and soprano moves. It counts held notes (`notMoved`), augmented unisons (`a1Intervals`) and seconds (`m2Intervals`), and builds `commonTones` from three patterns. The first two checks accept a pair when `commonTones` holds and the number of seconds of one or two semitones fits the sus case. After those come two unconditional fallbacks. The first passes when `notMoved.Count == 2 && a1Intervals.Count == 1`, whatever the scales. The second passes when `!sameScale` and no interval has `Number > 2`. Only when all four checks fail does the result get `(VoiceKind.Bass, VoiceKind.Bass)`.

The gap is that these fallbacks are hard-wired. They are deliberately generous, especially the second one, which accepts a cross-scale pair with no held note at all as long as every upper voice moves stepwise. That suits a relaxed checker. A stricter exercise wants to insist on the common-tone connection, and it has no way to say so. The only place the rule is created is the factory, as `new RootTriadBassMove36Rule()`, so any option has to be optional and default to the current behaviour.

I plan to add a constructor with two optional `bool` parameters, `allowHeldNotesWithChromaticStep` and `allowStepwiseAcrossScales`, both defaulting to `true`. I will expose them as read-only properties of the same names. Each fallback `if` gets the matching property as an extra leading condition. With both left at `true`, the conditions reduce to exactly what stands today. The parameterless call in the factory still compiles and behaves the same. `Check` keeps its signature, so `IChordRule` is untouched.

A single `strict` flag that turns both fallbacks off at once would also be possible. I prefer two flags because the fallbacks answer different questions. The first is about chromatic alteration over two held notes, which is often acceptable even in strict writing. The second is about stepwise motion replacing common tones entirely, which is the one a strict teacher is most likely to reject. A single switch would force both choices together. I do not want to touch `commonTones` or the two pattern checks. They are the core of the rule, and changing them would alter results for every caller.

Take a cross-scale pair with no sus chord, no held note and all three upper voices moving by a second: `notMoved` is 0, `a1Intervals` is 0, `m2Intervals` is 3, `sameScale` is false. `commonTones` is false because every clause needs at least one held note. The first two checks fail, and the held-note fallback fails on `notMoved.Count == 2`. Today the last check sees `!sameScale` with no interval above a second and returns the result clean. With `allowStepwiseAcrossScales: false`, that check is skipped and the result gets `(Bass, Bass)`.

Now take a same-scale pair that is not sus, with two held notes and one augmented unison. `commonTones` is true through its first clause, but `m2Intervals` is empty, so the first pattern check counts 0 seconds instead of 1 and fails. The sus check fails on `isSus`, and the held-note fallback passes it today. With `allowHeldNotesWithChromaticStep: false`, that fallback is skipped. The stepwise fallback cannot rescue it because `sameScale` is true, so the pair is marked.

The two flags overlap, and the documentation should say so. For a cross-scale pair with two held notes and one augmented unison, `sameScale` is false. A held note probably has interval number 1, and an augmented unison has number 1 by definition. So with `allowHeldNotesWithChromaticStep` off, the pair probably still passes through the stepwise fallback unless that one is off too. I will state in the property comments that each flag controls only its own fallback, and that full strictness means turning both off. I will not try to make the flags exclusive.

Other places need updating too. The header comment currently says any other pair gets (Bass, Bass) after the common-tone patterns and never mentions the fallbacks. It should describe them and say they can be disabled. The two inline comments above the fallbacks should say they apply only while their option is on. The example comment about C-E-G to A-C-E stays true, since it concerns the first pattern check, which is unchanged.

Tests should pin down three things. First, a default-constructed rule gives the same result as today for both examples above. Second, each flag turned off alone marks its own example. Third, the cross-scale two-held-notes case passes with only the chromatic flag off and fails once both are off. Early returns also need a check: pairs that are not triads, not in root position, or not a third or sixth apart must stay unmarked under any combination of flags, since the new conditions sit only on the two fallback checks.

@@ -2,7 +2,9 @@
  * Judges the bass moving a third or sixth between two root-position triads. It measures the tenor,
  * alto and soprano moves, counts held notes, augmented unisons and seconds, and accepts a few
  * common-tone patterns. The pattern depends on whether the chords share a scale and whether either
- * is sus. Any other pair gets (Bass, Bass).
+ * is sus. Two lenient fallbacks follow: two held notes with an augmented unison, and stepwise upper
+ * voices across scales. Each can be turned off when the rule is built; both are on by default.
+ * Any other pair gets (Bass, Bass).
  */
 using MusicLib.Extensions;
 using MusicLib.Theory.Chords;
@@ -12,6 +14,31 @@
 
 public class RootTriadBassMove36Rule : IChordRule
 {
+    /// <summary>
+    /// When true, two held notes with one augmented unison pass whatever the scales.
+    /// This controls only its own fallback; a cross-scale pair may still pass through
+    /// <see cref="AllowStepwiseAcrossScales"/>.
+    /// </summary>
+    public bool AllowHeldNotesWithChromaticStep { get; }
+
+    /// <summary>
+    /// When true, a pair across scales passes when no upper voice moves more than a second.
+    /// Turn this and <see cref="AllowHeldNotesWithChromaticStep"/> off to accept only the
+    /// common-tone patterns.
+    /// </summary>
+    public bool AllowStepwiseAcrossScales { get; }
+
+    /// <summary>
+    /// Creates the rule. The defaults keep both lenient fallbacks, so existing checks judge as before.
+    /// </summary>
+    /// <param name="allowHeldNotesWithChromaticStep">Accept two held notes with one augmented unison.</param>
+    /// <param name="allowStepwiseAcrossScales">Accept stepwise upper voices between chords of different scales.</param>
+    public RootTriadBassMove36Rule(bool allowHeldNotesWithChromaticStep = true, bool allowStepwiseAcrossScales = true)
+    {
+        AllowHeldNotesWithChromaticStep = allowHeldNotesWithChromaticStep;
+        AllowStepwiseAcrossScales = allowStepwiseAcrossScales;
+    }
+
     public CheckResult? Check(List<VoiceLeadingChord> chords, int index)
     {
         if (index - 1 < 0 || index >= chords.Count)
@@ -63,11 +90,13 @@
             return result;
         if (commonTones && isSus && m2Intervals.Count(x => x.Semitones == 2 || x.Semitones == 1) == 2)
             return result;
-        // Two held notes with one augmented unison pass whatever the scales.
-        if (notMoved.Count == 2 && a1Intervals.Count == 1)
+        // While AllowHeldNotesWithChromaticStep is on, two held notes with one augmented unison
+        // pass whatever the scales.
+        if (AllowHeldNotesWithChromaticStep && notMoved.Count == 2 && a1Intervals.Count == 1)
             return result;
-        // Across scales, the pair passes when no upper voice moves more than a second.
-        if (!sameScale && intervals.Count(x => x.Number > 2) == 0)
+        // While AllowStepwiseAcrossScales is on, a pair across scales passes when no upper voice
+        // moves more than a second.
+        if (AllowStepwiseAcrossScales && !sameScale && intervals.Count(x => x.Number > 2) == 0)
             return result;
 
         result.Voices.Add((VoiceKind.Bass, VoiceKind.Bass));
